Profiles that differ in one or two settings have to be written out in full, because a profile takes its values only from its own element. A change to the shared part must then be repeated in each copy, and the copies drift apart. Let a profile name another profile of the same parent element in a Base attribute and state only what differs. Names are not inherited, and Format settings are dropped when the Method changes. A Base that is unknown or leads in a circle must fail with the usual unknown setting error. Profiles without Base stay as they are.

The constructor of ExportProfile reads exactly one element. It copies the attributes of that element into `_settings` and then the attributes of its Method, Format and Store children into the three property sets. Nothing looks beyond the element, so whatever a profile does not write down is simply absent. Two profiles that share nine values and differ in the tenth have to carry all ten each.

The class comment's own example shows the effect. The profile pdf has Method Pdf, Store Folder, Attachments None and a Method child with FileNaming Source. Suppose someone wants the same with embedded attachments and writes a profile named pdf-mail with Base pdf and Attachments Embed. Under the present constructor the Base attribute is stored like any other and means nothing. The settings hold only Name, Base and Attachments, no exporter is chosen, and FileNaming is missing from `MethodProperties`. The manager that picks the exporter switches on the Method, so such a profile most likely ends in its unknown setting error.

With inheritance the same element gives Method Pdf, Store Folder and FileNaming Source from pdf, and Attachments Embed from itself. The Name is pdf-mail. That is what the author of the short form means, and a later change of FileNaming in pdf reaches both profiles.

I resolve this while the profile is being read, not when a setting is asked for. The alternative is to keep a reference to a base ExportProfile and fall back to it in each getter. That works for the settings, but `MethodProperties`, `FormatProperties` and `StoreProperties` are handed out as plain storages, and callers read them directly with `GetPropertyValue`. A fallback would have to go into the storage class itself. If the values are merged once in the constructor, every reader sees complete storages and no caller has to know about bases.

The order does the overriding. I collect the profile's element and all its bases with the farthest base first, and then run the existing reading steps over each in turn. A later `SetPropertyValue` for the same name should replace the earlier value, which is how `SetProperty` is already used to override a profile after loading. The merge is per attribute, so a derived Store child that sets only ZipFile keeps the RootFolder of its base.

The Name needs an exception. If a derived profile has no Name, a blind merge would give it the name of its base, and two profiles would answer to the same one. So the Name attribute is copied only from the profile's own element. An unnamed profile still reports an empty name, as the `Name` getter does today.

The Format settings need more thought, because they belong to the exporter and are passed to its converter. Take a profile based on one with Method Pdf and a Format child with ImageFormat Png, and let the derived one say Method Csv and Separator with a semicolon. A plain merge hands both ImageFormat and Separator to the CSV converter. I therefore start `FormatProperties` afresh whenever a nearer profile changes a Method that is already set, and only Separator remains. The comparison ignores case, so pdf over Pdf counts as no change.

A base without any Method is a different case. It can serve as a common template, and its Format settings are not tied to an exporter yet. Dropping them as soon as the derived profile names its Method would defeat the purpose, so the reset applies only when the earlier Method is not empty. The Method and Store sets are always merged, since file naming and target folders make sense for any exporter.

The base is looked up among the children of the same parent element, with the same element name, so a comment or some other element between the profiles does no harm. The match on the Name ignores case, as `SetProperty` does for its section prefixes. An element without a parent has no siblings and therefore no base to find. If two profiles have names that differ only in case, the first one wins. I accept that, since such names are hard to tell apart anyway.

Mistakes have to be loud. A Base that names no profile, a profile based on itself, and a circle such as a on b and b on a would otherwise give a half-filled profile or an endless loop. All three throw `ExportException` with `Localizer.Error_UnknownSetting`, filled with the profile that holds the bad Base and the value found there. For a chain where pdf-mail is based on pdf and pdf on a missing print, the message names pdf and print, which is the place to correct. A text of its own for circles would need a new localized string elsewhere, and the existing one points at the right attribute.

Some limits remain. A bad value inherited from a base, say an Attachments word that does not parse, is still reported under the name of the derived profile when the setting is read. Tracking where each value comes from would cost more than it gives. Also, `SetProperty` with the key Base only stores a value and inherits nothing, because the bases are read in the constructor. Export actions do call `SetProperty` after loading, so its comment should say this, and the same goes for the comments on the class, on `Name` and on `FormatProperties`.

For existing files little can change. Without a Base attribute the chain holds only the profile's own element, every attribute is copied, the Method is empty before the first pass so no reset happens, and the three sections are read in the same order as now. Only a file that already carries a Base attribute, which has no effect today, behaves differently. If the program lists all profiles for the user, a template written only as a base will probably appear there too. That still has to be checked, but it is no reason to hold this back.

Tests should pin down the pdf and pdf-mail pair, a chain of three in which the middle one overrides a value, and a Store child that is merged attribute by attribute. They should also cover the Method change that drops the Format settings, the base without a Method that keeps them, and a derived profile without a Name. The error cases are a missing base, a profile based on itself and a circle of two, each checked for the profile name and value in the message. A last test reads a profile without Base and expects exactly its own values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Zaltenor.Toys;
 
@@ -10,9 +11,16 @@
 	/// &lt;Profile Name="pdf" Method="Pdf" Store="Folder" Attachments="None"&gt;
 	///   &lt;Method FileNaming="Source" /&gt; &lt;Format /&gt; &lt;Store /&gt;
 	/// &lt;/Profile&gt;
+	/// &lt;Profile Name="pdf-mail" Base="pdf" Attachments="Embed" /&gt;
 	/// </code>
-	/// The attributes of the profile are its settings (Method, Store, AllInOne, Attachments, Zip);
+	/// The attributes of the profile are its settings (Method, Store, AllInOne, Attachments, Zip, Base);
 	/// those of its Method, Format and Store elements are the property sets of the same names.
+	/// <para>
+	/// A profile with a Base takes over the settings and properties of that profile, which stands
+	/// beside it in the same parent element, and overrides those it sets itself. A base can have
+	/// a base of its own. The Name is not inherited, and the Format properties are dropped where
+	/// a profile changes the Method of its base.
+	/// </para>
 	/// </summary>
 	public class ExportProfile
 	{
@@ -27,11 +35,22 @@
 
 		internal ExportProfile(XmlElement element)
 		{
-			foreach (XmlAttribute attr in element.Attributes)
-				this._settings.SetPropertyValue(attr.Name, attr.Value);
-			_ReadProperties(element, "Method", this.MethodProperties);
-			_ReadProperties(element, "Format", this.FormatProperties);
-			_ReadProperties(element, "Store", this.StoreProperties);
+			// The farthest base comes first, so that every nearer profile overrides it.
+			foreach (XmlElement source in _GetBaseChain(element))
+			{
+				string method = this.Method;
+				foreach (XmlAttribute attr in source.Attributes)
+				{
+					if (source == element || attr.Name != "Name")
+						this._settings.SetPropertyValue(attr.Name, attr.Value);
+				}
+				// Format properties belong to the exporter: another one starts without them.
+				if (method.Length > 0 && !string.Equals(method, this.Method, StringComparison.OrdinalIgnoreCase))
+					this.FormatProperties = new PropertyStorage();
+				_ReadProperties(source, "Method", this.MethodProperties);
+				_ReadProperties(source, "Format", this.FormatProperties);
+				_ReadProperties(source, "Store", this.StoreProperties);
+			}
 		}
 
 		private static void _ReadProperties(XmlElement element, string name, PropertyStorage properties)
@@ -43,6 +62,7 @@
 				properties.SetPropertyValue(attr.Name, attr.Value);
 		}
 
+		/// <summary>The profile's own name, never that of its base.</summary>
 		public string Name
 		{
 			get { return this._settings.GetPropertyValue(Const.Name) ?? string.Empty; }
@@ -79,7 +99,10 @@
 		/// <summary>Naming of the exported files (FileNaming, PickString, InvalidNameHandler).</summary>
 		public PropertyStorage MethodProperties { get; } = new PropertyStorage();
 
-		/// <summary>Settings of the exporter, handed on to its converter.</summary>
+		/// <summary>
+		/// Settings of the exporter, handed on to its converter. Those of a base profile are
+		/// included only if the Method is the same or the base has none.
+		/// </summary>
 		public PropertyStorage FormatProperties { get; } = new PropertyStorage();
 
 		/// <summary>Settings of the store (RootFolder, SingleFileName, ZipFile), handed on to the ZIP converter.</summary>
@@ -90,7 +113,8 @@
 
 		/// <summary>
 		/// Sets a setting ("Attachments") or, with a section prefix, a property ("Method.FileNaming",
-		/// "Format.Separator", "Store.ZipFile").
+		/// "Format.Separator", "Store.ZipFile"). Bases are resolved when the profile is read:
+		/// setting "Base" here inherits nothing.
 		/// </summary>
 		public void SetProperty(string key, string value)
 		{
@@ -105,6 +129,39 @@
 				this.StoreProperties.SetPropertyValue(name, value);
 			else
 				this._settings.SetPropertyValue(key, value);
+		}
+
+		/// <summary>
+		/// Returns the element of a profile and those of its bases, the farthest base first.
+		/// An unknown base and a circle of bases are errors of the profile that names the base.
+		/// </summary>
+		private static List<XmlElement> _GetBaseChain(XmlElement element)
+		{
+			List<XmlElement> chain = new List<XmlElement> { element };
+			string baseName;
+			while ((baseName = chain[0].GetAttribute("Base")).Length > 0)
+			{
+				XmlElement found = _FindProfile(chain[0], baseName);
+				if (found == null || chain.Contains(found))
+					throw new ExportException(string.Format(Localizer.Error_UnknownSetting, chain[0].GetAttribute("Name"), baseName));
+				chain.Insert(0, found);
+			}
+			return chain;
+		}
+
+		/// <summary>Finds a profile by name beside the given one; null if there is none.</summary>
+		private static XmlElement _FindProfile(XmlElement element, string name)
+		{
+			if (element.ParentNode == null)
+				return null;
+			foreach (XmlNode node in element.ParentNode.ChildNodes)
+			{
+				XmlElement candidate = node as XmlElement;
+				if (candidate != null && candidate.Name == element.Name
+					&& string.Equals(candidate.GetAttribute("Name"), name, StringComparison.OrdinalIgnoreCase))
+					return candidate;
+			}
+			return null;
 		}
 
 		private T _Parse<T>(string value, T empty) where T : struct
